When the event tracer throws while a batch of received events is being written, the transaction is still committed, so up to 200 events vanish from the log for good. A batch should leave the server's queue only after it has been written. A failed write should be tried again for a short while without waiting for another notification, and should stop promptly on Dispose. If it still fails, the events stay pending. Notifications must not pile up meanwhile. The important-event analyser should only see written events. Occasional duplicates are acceptable; missing events are not.

The loop in OnNewEvent opens a transaction, receives up to _MaxEventCount events, formats them, calls eventTracer.TraceEvents and finally decides whether to commit. That decision hangs on needToCommit, which starts as true and becomes false in only one place, the branch for a lost connection. Every other way out of the try block therefore reaches tr.Commit() in the finally block, including an exception thrown by TraceEvents itself. The commit tells the server that the batch has been dealt with, although nothing may have reached the log.

Take 450 pending events, and let TraceEvents throw once, on the second batch. Today the first 200 events are written and committed. The second 200 are received, the write throws, the finally block commits, and the exception leaves the loop. Those 200 events are gone, and the last 50 wait until some later notification starts another run. With the new loop, the second batch is not committed, the run pauses for 1000 ms, and the next pass receives the same 200 events again. If the write now succeeds, they are committed, and the batch of 50 follows in the same run.

The core of the fix is to turn the default around. needToCommit starts as false and becomes true in two places: when the received batch is empty, because there is nothing to lose, and when the batch has been written and analysed. Any exception in between leaves the transaction uncommitted, and that includes one from ReceiveEvents, which today also ends in a commit. The old use of needToCommit as a signal for a lost connection moves to a separate connectionLost flag, so that each variable answers one question.

This relies on an uncommitted transaction returning its events to the subscription when it is disposed. The existing branch for a lost connection already depends on that, since its comment says that the transaction is rolled back there. I therefore add no new assumption about the server, but it is probably worth confirming once against a real subscription that the same events come back in the next transaction.

Leaving the batch pending is not enough by itself. If the run simply ended after a failed write, the events would stay unwritten until the next notification, and on a quiet server that could take a long time. So the run retries on its own. I count write failures in a row and pause for 1000, 2000, 4000 and 8000 ms after the first four. The fifth failure ends the run, which gives 15 seconds of pauses in total. A written batch sets the count back to 0, so an earlier hiccup does not shorten the patience for a later batch.

I considered repeating only the TraceEvents call inside the open transaction. That would save a second receive, but it would keep a server transaction open for several seconds during an outage of the log. Pausing after the finally block means that the transaction is already disposed. The cost is that the events are received and formatted again, which seems acceptable on a path that should be rare.

The pause must not delay shutdown. The class already uses lock(this) to guard its state, and Dispose clears the fields under that lock, so Monitor.Wait on the same object fits well. It releases the lock while waiting, which lets Dispose enter, and a Monitor.PulseAll at the end of Dispose wakes the worker at once. The waiting method checks _Session before and after the wait, and it returns false when the subscriber is disposed. A plain Thread.Sleep would leave the worker sleeping for up to 8 seconds after Dispose.

Retrying makes a run much longer, and that affects the queue. Today each notification enqueues one delegate, which is harmless while runs are short. If the log were unavailable for a while, a busy server could queue many runs, each of which would then spend its own 15 seconds on the same batch. One waiting run is enough, because it receives whatever is pending when it starts. I therefore keep a _ProcessingQueued flag and return early when a run is already waiting.

The moment at which that flag is cleared matters. The run clears it under the lock before its first BeginTransaction, so a notification that arrives during processing still queues another run and cannot be missed. If EnqueueAction throws, the flag has to be reset as well, otherwise the subscriber would ignore every later notification. For this reason I put the enqueue call in its own method and wrap the call to it in a try block that resets the flag and rethrows, so the caller still gets the exception as it does today.

The analyser needs attention too. Today ProcessEvent runs right after an event is formatted, before anything is written. Once failed writes are retried, that order would hand the same events to the analyser on every attempt, and five failures could make one important event count five times. I collect the indexes of the formatted events and analyse them after the write succeeds. An event that was only formatted by the fallback is still not analysed, as today, because its index is never collected.

I keep the analysis before the commit instead of after it. If the connection drops while events are being analysed, the batch is not committed, and the analyser gets another chance at it. The price is that the lines already written, and the events already analysed, appear again on redelivery. The other order would avoid those repeats but could lose an important event without a trace. For an event log, a duplicate is the smaller harm, so I accept it deliberately.

An analyser failure that is not caused by a lost connection keeps its present effect: it is traced with Resource.UnableToGetMetadata, and the remaining events go on. Because formatting and analysis no longer share a try block, the formatted flag loses its purpose. When the catch block in the formatting loop runs, the text of that event has not been added yet, so the fallback can format it without checking.

Write failures are traced with the existing Resource.UnexpectedExceptionWhileTraceEvents text, once per attempt, unless the subscriber is already disposed. This also covers an InvalidOperationException thrown by the tracer, which today lands in the handler meant for disconnects during BeginTransaction. One limit remains: if the tracer rejects a particular batch every time, that batch stays at the front and blocks the later ones. Today it would be discarded instead. I prefer the repeated, visible error to silent loss, and I would not add a rule for giving up on events here.

A test with a fake event manager and a fake tracer should pin this down. One failed write followed by a success must give one uncommitted and one committed transaction, with every event written and each analysed once. Five failures must end the run without any commit and without any call to the analyser. Calling Dispose during a pause must end the run promptly, and several notifications during a pause must leave only one further run waiting. An empty batch must still be committed, and 450 events with a healthy tracer must still produce batches of 200, 200 and 50.

@@ -1,8 +1,10 @@
 /*
  * Receives event notifications from the server for one session, pulls the pending events in
  * transactional batches, drops object changes that only touch size or modification time, and
- * writes the formatted rest through the event tracer while also passing each event to the
- * important-event analyser. The constructor takes the managers from the session, registers the
+ * writes the formatted rest through the event tracer. Written events then go to the
+ * important-event analyser, and only after that is the batch committed, so a batch that could
+ * not be written stays pending and is tried again after a pause.
+ * The constructor takes the managers from the session, registers the
  * session with a ClientSponsor so its remoting lease is renewed, and subscribes under a fixed
  * subscription name. OnNewEvent hands the batch loop to a queue worker. Dispose sets the session
  * to null, and both the disposed and connection-lost checks read that field under lock(this).
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 using FUIS = Dravodor.FUIS;
 using DS;
@@ -110,6 +113,26 @@
 				return;
 			}
 
+			// One waiting run is enough, because it receives everything that is pending when it
+			// starts. Without this check, runs would pile up while a failed write is retried.
+			lock (this)
+			{
+				if (_ProcessingQueued) return;
+				_ProcessingQueued = true;
+			}
+
+			try { _EnqueueProcessing(); }
+			catch
+			{
+				// Nothing was queued, so the next notification has to try again.
+				lock (this) _ProcessingQueued = false;
+				throw;
+			}
+		}
+
+		/// <summary>Queues one run that receives and writes all pending events.</summary>
+		private void _EnqueueProcessing()
+		{
 			_NotificationsProcessor.EnqueueAction(
 				delegate()
 				{
@@ -119,16 +142,30 @@
 						IEventTracer eventTracer;
 						// Both references are copied once per queued run, so Dispose nulling the
 						// fields cannot change them mid-loop.
-						lock (this) { eventManager = _EventManager; eventTracer = _EventTracer; }
+						lock (this)
+						{
+							eventManager = _EventManager;
+							eventTracer = _EventTracer;
+
+							// Cleared before the first receive, so a notification that arrives
+							// from now on queues another run.
+							_ProcessingQueued = false;
+						}
+
+						// Write failures in a row; a written batch resets the count.
+						int writeFailures = 0;
 
 						// Each pass opens a transaction, receives up to _MaxEventCount (200)
-						// events, traces them and commits. The loop ends on an empty batch, on a
-						// batch shorter than 200, or on a lost connection. Example: 450 pending
-						// events give batches of 200, 200 and 50, and the batch of 50 ends the
-						// loop.
+						// events, writes them, analyses them and commits. The loop ends on an
+						// empty batch, on a written batch shorter than 200, on a lost connection,
+						// on Dispose during a retry pause, or after _MaxWriteFailures failed
+						// writes in a row. Example: 450 pending events give batches of 200, 200
+						// and 50, and the batch of 50 ends the loop.
 						while (true)
 						{
-							bool needToCommit = true;
+							// Becomes true only when the batch is empty or completely handled.
+							bool needToCommit = false;
+							bool connectionLost = false;
 
 							_Event[] eventsFromServer;
 							ITransaction tr = eventManager.BeginTransaction(_SubscriptionName);
@@ -137,15 +174,17 @@
 								eventsFromServer = eventManager.ReceiveEvents(_SubscriptionName, _MaxEventCount);
 
 								// Нет больше событий
-								if (eventsFromServer.Length == 0) break;
+								if (eventsFromServer.Length == 0)
+								{
+									needToCommit = true;
+									break;
+								}
 
 								List<string> formattedEvents = new List<string>(eventsFromServer.Length);
+								// Indexes of the events to analyse once the batch is written.
+								List<int> eventsToAnalyse = new List<int>(eventsFromServer.Length);
 								for (int i = 0; i < eventsFromServer.Length; i++)
 								{
-									// Records whether this event's text was already added, so the
-									// fallback below does not add it a second time when only the
-									// analyser failed.
-									bool formatted = false;
 									try
 									{
 										// Skipped events are neither traced nor analysed.
@@ -154,8 +193,7 @@
 
 										formattedEvents.Add(this._EventFormatter.TraceEvent(ref eventsFromServer[i],
 											eventsFromServer[i].AuthorInfo.AgentId, eventsFromServer[i].ActingAuthorInfo.AgentId) + Environment.NewLine);
-										formatted = true;
-										_EventImportantAnalyser.ProcessEvent(ref eventsFromServer[i], ref eventsFromServer[i].AuthorInfo.AgentId, ref eventsFromServer[i].ActingAuthorInfo.AgentId);
+										eventsToAnalyse.Add(i);
 									}
 									catch (Exception exc)  // В случае ошибки. пытаемся вывести события пока так как есть.
 									{
@@ -167,7 +205,7 @@
 											Main.Instance.TraceInformation(Resource.UnableToLogBecauseOfConnectionLost, EventFormatter.Time, this._ServerInstanceName);
 
 											// Откатываем транзакцию
-											needToCommit = false;
+											connectionLost = true;
 											break;
 										}
 										else
@@ -177,13 +215,11 @@
 											{
 												// On any other failure the error is logged with the
 												// event's discriminator and timestamp, and
-												// formatting is tried once more if it had not
-												// succeeded.
+												// formatting is tried once more.
 												Main.Instance.TraceInformation(Resource.UnableToGetMetadata,
 													EventFormatter.Time, eventsFromServer[i].Info.Discriminator, EventFormatter.FormatTime(eventsFromServer[i].Timestamp), _ServerInstanceName, exc.ToString()
 												);
 
-												if (!formatted)
 												formattedEvents.Add(this._EventFormatter.TraceEvent(ref eventsFromServer[i],
 													eventsFromServer[i].AuthorInfo.AgentId, eventsFromServer[i].ActingAuthorInfo.AgentId) + Environment.NewLine);
 											}
@@ -199,14 +235,29 @@
 
 								// Leaving here skips both tracing and Commit, so nothing from this
 								// batch is written.
-								if (!needToCommit)
+								if (connectionLost)
 									break;
 
 								// Вывод событий
-								eventTracer.TraceEvents(formattedEvents);
-
-								// Проверка на окончание цикла получения событий
-								if (eventsFromServer.Length < _MaxEventCount) break;
+								if (_TryWriteEvents(eventTracer, formattedEvents))
+								{
+									writeFailures = 0;
+
+									// Analysed only after the write, so a retried batch does not
+									// reach the analyser once per attempt.
+									if (!_AnalyseEvents(eventsFromServer, eventsToAnalyse))
+										break;
+
+									needToCommit = true;
+
+									// Проверка на окончание цикла получения событий
+									if (eventsFromServer.Length < _MaxEventCount) break;
+								}
+								else if (++writeFailures >= _MaxWriteFailures)
+								{
+									// The batch stays pending until the next notification.
+									break;
+								}
 							}
 							finally
 							{
@@ -214,6 +265,7 @@
 								// connection during cleanup does not escape the queued action.
 								try
 								{
+									// Without Commit the events stay pending on the server.
 									if (needToCommit)
 										tr.Commit();
 								}
@@ -222,6 +274,11 @@
 								try { tr.Dispose(); }
 								catch { }
 							} // Конец транзакции
+
+							// The pause comes after the transaction is closed, so none is held open
+							// while the log is unavailable.
+							if (writeFailures > 0 && !_WaitBeforeRetry(writeFailures))
+								break;
 						}
 					}
 					catch (System.InvalidOperationException)
@@ -264,6 +321,71 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one batch through the tracer. Returns false if the tracer throws; the error is
+		/// traced unless the subscriber is already disposed.
+		/// </summary>
+		private bool _TryWriteEvents(IEventTracer eventTracer, List<string> formattedEvents)
+		{
+			try
+			{
+				eventTracer.TraceEvents(formattedEvents);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				if (!_Disposed)
+					Main.Instance.TraceInformation(Resource.UnexpectedExceptionWhileTraceEvents, EventFormatter.Time, _ServerInstanceName, exc.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the events at the given indexes to the analyser. A failure on one event is traced
+		/// and the rest go on. Returns false if the connection is lost, and the batch must then not
+		/// be committed.
+		/// </summary>
+		private bool _AnalyseEvents(_Event[] events, List<int> eventsToAnalyse)
+		{
+			foreach (int i in eventsToAnalyse)
+			{
+				try
+				{
+					_EventImportantAnalyser.ProcessEvent(ref events[i], ref events[i].AuthorInfo.AgentId, ref events[i].ActingAuthorInfo.AgentId);
+				}
+				catch (Exception exc)
+				{
+					if (_ConnectionLost)
+					{
+						Main.Instance.TraceInformation(Resource.UnableToLogBecauseOfConnectionLost, EventFormatter.Time, _ServerInstanceName);
+						return false;
+					}
+
+					Main.Instance.TraceInformation(Resource.UnableToGetMetadata,
+						EventFormatter.Time, events[i].Info.Discriminator, EventFormatter.FormatTime(events[i].Timestamp), _ServerInstanceName, exc.ToString()
+					);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pauses before the next write attempt; the pause doubles with each failure in a row.
+		/// Returns false if the subscriber is disposed before or during the pause.
+		/// </summary>
+		private bool _WaitBeforeRetry(int writeFailures)
+		{
+			lock (this)
+			{
+				if (this._Session == null) return false;
+
+				// Wait releases the lock, so Dispose can enter and end the pause early.
+				Monitor.Wait(this, _FirstRetryDelay << (writeFailures - 1));
+				return this._Session != null;
+			}
 		}
 
 		public void Dispose()
@@ -293,6 +415,9 @@
 				this._UserManager = null;
 				this._EventFormatter = null;
 				this._EventTracer = null;
+
+				// Wakes a run that is pausing before a retry, so it ends at once.
+				Monitor.PulseAll(this);
 			}
 		}
 
@@ -300,6 +425,10 @@
 		// Private
 
 		private const int _MaxEventCount = 200;
+		/// <summary>Failed writes in a row after which a run gives up.</summary>
+		private const int _MaxWriteFailures = 5;
+		/// <summary>Pause after the first failed write, in milliseconds.</summary>
+		private const int _FirstRetryDelay = 1000;
 		/// <summary>
 		/// The same name is used for subscribing, notification, transactions, receiving and
 		/// unsubscribing.
@@ -348,8 +477,13 @@
 
 		/// <summary>
 		/// OnNewEvent enqueues its processing delegates here under the label
-		/// "EventLogger.OnNewEvent".
+		/// "EventLogger.OnNewEvent", with at most one of them waiting to start.
 		/// </summary>
 		private ThreadPoolQueueWorker _NotificationsProcessor = new ThreadPoolQueueWorker(1);
+
+		/// <summary>
+		/// True while a queued run has not started yet; read and written under lock(this).
+		/// </summary>
+		private bool _ProcessingQueued;
 	} // class EventSubscriber
 }
